The base class for filters with input and output pins can find an output pin by content only for video. A filter that also delivers sound has no equivalent: code that wants its audio output must search the pins by name itself. Please offer the audio output on the base class in the same way as the video output: looked up on first use, empty if no output pin offers audio, looked up again after the pins are rebound, and released together with the other pins. What callers get for the video output must stay as it is.

The base class keeps three pins: the input, the main output and a video output. The video output is the only one chosen by content. Its getter runs a scan over the output pin names, asks each pin for its media types and takes the first pin with a type whose major type is MediaType.Video. That comparison is hard-wired into the scan, so nothing in the class can answer the same question for sound, although the search itself has nothing specific to video apart from that one constant.

Take a filter whose output pins are, in order, one offering only audio types and one offering only video types. Under the present lines VideoPinOutput passes over the first pin and returns the second, while there is no member that returns the audio pin by its type. With the change, VideoPinOutput still returns the second pin and AudioPinOutput returns the first. For a filter with a single video output, VideoPinOutput returns that pin as it does now and AudioPinOutput is null, because no enumerated type has the audio major type.

I make the major type a parameter of the existing scan and let both getters pass their own value. The obvious alternative is a second method copied from the first with the constant swapped, but then the enumeration, the freeing of each media type and the release of the enumerator would exist twice and could drift apart. A public lookup taking any major type is also possible, yet it would leave callers to hold and release the pin themselves, whereas the class already owns the pins it hands out. A property beside VideoPinOutput keeps that ownership where it is.

The video result cannot shift through this. The scan still walks the names in the same order, still frees each media type after looking at it, and still stops both loops at the first match; with MediaType.Video passed in, the comparison is the one made today. The player code adds a filter to its graph, connects to PinInput and hands VideoPinOutput on, so it depends on exactly this, and it needs no change.

Caching follows the video getter too. A pin that is found is kept, while a null is not, so a filter whose audio pin only appears later is scanned again on the next access. The rebinding method clears the cached video pin before it looks up the main pins, and the audio pin has to be cleared at the same spot; otherwise a caller could get an audio pin belonging to the previous filter. As with the video pin, the reference is simply dropped there and not released explicitly.

Disposal needs the most care. The video pin is released separately only when it is a different object from the main output, and the main output is released afterwards. The audio pin can coincide with either of them: with the main output when that is the audio one, or with the video pin when one pin offers both kinds of type. I therefore release it only if it differs from both. The video field is not cleared until the main output has been released, so the comparison against it still works at that point. After that, all three output fields become null.

A test should pin down the audio-then-video case from above, the video-only case with a null audio result, and one pin offering both types, where both properties return the same pin and disposal runs without an exception. It should also read the audio pin, assign another filter, and check that the next read comes from the new filter. Fake pins that enumerate fixed media types are probably enough for the lookup part.

Two things remain to be checked elsewhere. A derived filter could already declare a member with the same name, which would only hide the new one and raise a warning, but it is probably worth a search. Code that holds these filters solely through an interface will not see the new property until that interface offers it as well, and I leave that for when such a caller needs it. The comment at the top of the file describes the lazy lookup and the release rule for video alone, so it has to cover the audio pin too.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for DirectShow filters with one input and one output pin. Setting BaseFilter first
  * lets the base class enumerate pin names, then binds the first input and first output pin by name
- * and derives IsValid from the error string. VideoPinOutput is resolved lazily by scanning the
- * output pins for one that offers a video media type. Dispose releases the base filter, then the
- * pins; it releases the video pin separately only when that pin is a different object from the
- * main output pin.
+ * and derives IsValid from the error string. VideoPinOutput and AudioPinOutput are resolved lazily
+ * by scanning the output pins for the first one that offers a video or an audio media type. Dispose
+ * releases the base filter, then the pins; it releases the video and audio pins separately only
+ * when they are different objects from the main output pin, and a pin shared by both only once.
  */
 using System;
 using MIRAVEL.Common;
@@ -29,6 +29,7 @@
     private IPin m_PinInput;
     private IPin m_PinOutput;
     private IPin m_VideoPinOutput;
+    private IPin m_AudioPinOutput;
 
     /// <summary>
     /// Filter-Input-PIN
@@ -56,8 +57,22 @@
         // A null result is not cached, so the scan repeats on each access until a video pin is
         // found.
         if (m_VideoPinOutput == null) 
-          m_VideoPinOutput = GetVideoOutputPin();
+          m_VideoPinOutput = GetOutputPinByMajorType(MediaType.Video);
         return m_VideoPinOutput;
+      }
+    }
+
+    /// <summary>
+    /// Audio-PIN am Filter-Ausgang; null, wenn kein Ausgang Audio anbietet
+    /// </summary>
+    public IPin AudioPinOutput
+    {
+      get
+      {
+        // As with the video pin, a null result is not cached.
+        if (m_AudioPinOutput == null)
+          m_AudioPinOutput = GetOutputPinByMajorType(MediaType.Audio);
+        return m_AudioPinOutput;
       }
     }
     #region Filter-Setup, -Destruction ------------------------------------------------
@@ -93,7 +108,14 @@
           Marshal.ReleaseComObject(m_VideoPinOutput); 
           log.Debug("DirectShow; miravelFilterInOut.m_PinOutput (" + m_FriendlyName + ") freigeben; (this=" + ToString() + ")");
         }                                           
-        Marshal.ReleaseComObject(m_PinOutput); m_PinOutput = null; m_VideoPinOutput = null;
+        // The audio pin can be the same object as the main output pin or the video pin; then it is
+        // not released a second time here.
+        if ((m_AudioPinOutput != null) && (m_AudioPinOutput != m_PinOutput) && (m_AudioPinOutput != m_VideoPinOutput))
+        {
+          Marshal.ReleaseComObject(m_AudioPinOutput);
+          log.Debug("DirectShow; miravelFilterInOut.m_AudioPinOutput (" + m_FriendlyName + ") freigeben; (this=" + ToString() + ")");
+        }
+        Marshal.ReleaseComObject(m_PinOutput); m_PinOutput = null; m_VideoPinOutput = null; m_AudioPinOutput = null;
         log.Debug("DirectShow; miravelFilterInOut.m_PinOutput (" + m_FriendlyName + ") freigeben; (this=" + ToString() + ")");
       }
        
@@ -137,6 +159,7 @@
     /// </summary>
     private void SetInputAndOutputPin()
     {
+      m_AudioPinOutput = null;
       m_VideoPinOutput = null;
 
       if (NameOfInPutPins.Count>0) 
@@ -160,12 +183,13 @@
     }
 
     /// <summary>
-    /// Ausgangs-PIN des Filters herausfinden
-    /// </summary>
+    /// Ersten Ausgangs-PIN des Filters mit dem gewünschten Medientyp herausfinden
+    /// </summary>
+    /// <param name="aMajorType">Gesuchter Haupttyp, z.B. MediaType.Video</param>
     /// <returns></returns>
-    private IPin GetVideoOutputPin()
-    {
-      IPin lPinVideoOut = null;
+    private IPin GetOutputPinByMajorType(Guid aMajorType)
+    {
+      IPin lPinFound = null;
 
       foreach (string lPinName in NameOfOutPutPins)
       {
@@ -182,24 +206,24 @@
           // returned media type is freed after its major type is checked.
           while (lEnumMediaTypes.Next(1, lMediaTypes, IntPtr.Zero) == 0)
           {
-            if (lMediaTypes[0].majorType == MediaType.Video)
+            if (lMediaTypes[0].majorType == aMajorType)
             {
-              // The first output pin in enumeration order that offers any video major type wins,
+              // The first output pin in enumeration order that offers the wanted major type wins,
               // and both loops stop.
-              lPinVideoOut = lPin;
+              lPinFound = lPin;
             }
             DsUtils.FreeAMMediaType(lMediaTypes[0]);
-            if (lPinVideoOut != null) break;
+            if (lPinFound != null) break;
           }
         }
         finally
         {
           Marshal.ReleaseComObject(lEnumMediaTypes);
         }
-        if (lPinVideoOut != null) break;
-      }
-
-      return lPinVideoOut;
+        if (lPinFound != null) break;
+      }
+
+      return lPinFound;
     }
     #endregion
 
